UpdatedRefResultObjectList holds its provider results and composed results only as two bare arrays, so anyone who needs the entry for one file has to loop over them and decide what counts as a match. We want the list itself to answer this: the entry for a directory and provider, all provider entries for a directory, and the composed entry for a directory. Letter case, slash direction and trailing separators in the directory should not matter; provider names must match exactly. A missing entry gives an empty answer, while duplicates must fail loudly. Serialized data must stay as it is.

The list object is a plain container today. It has two public arrays, UpdatedRefResultObjs and UpdatedComposedRefResultObjs, a GetObjectData method that writes them, and a parameterless constructor. Nothing on it answers the question a test naturally asks, which is what is recorded for this file and this provider. The identity of an entry is spread over its own fields, Directory and ProviderName, and the knowledge that those two form the key is written down nowhere.

The consequence is that matching lives with whoever consumes the data. I know that the shared test utility has a private check that takes one result entry, a file name and a provider name, and that elsewhere it insists on exactly one composed entry and then takes index zero. Both are reasonable ways to cope, but each is a local answer to something the data type could settle once. A second consumer would probably settle it slightly differently.

The awkward part is the directory comparison. Directory is a plain string, and these values are typically typed or generated into XML and then compared with a path computed at run time. Suppose an entry has Directory set to Parts/Wheel.dat and the test computes parts\wheel.dat. With the present members a consumer has only the raw string, and an ordinary equality check says the two differ, although on Windows they name the same file. With the new lookup both sides reduce to the same text apart from case, the comparison ignores case, and the entry is found.

I put the path rule in one static helper on the list class, IsSameDirectory, backed by a small normalising function. It turns forward slashes into backslashes, trims trailing backslashes and compares with OrdinalIgnoreCase. Ordinal is the right family here, because a culture-sensitive comparison could make the same test data match on one machine and not on another. The helper is internal, since it exists to serve the entry classes and is not meant as a general path utility.

I considered going through System.IO.Path and comparing full paths instead. That would resolve relative values against the current working directory, which depends on the test runner, and it can throw on text that is not a valid path. Recorded directories are likely to be relative in many cases, so a purely textual rule is more predictable. The price is that segments such as .. are not resolved and a relative path never equals its absolute form. I accept that, because test data should be written in one form or the other.

Provider names get a different rule. ProviderName is an identifier and not a path, so I compare it with plain equality. If a provider were renamed only in its casing, a test that pins the name ought to notice, and a forgiving lookup would hide that. I state this in the comment on the field, because a reader who sees the relaxed directory rule could easily assume it applies to both halves of the key.

Each entry class decides for itself whether it is the one being asked for, through an IsFor method. UpdatedRefResultObject takes a directory and a provider name, while UpdatedComposedRefResultObject takes only a directory because it carries no provider. This keeps the key next to the fields that form it. A consumer that already has a single entry in its hand can ask the same question without needing the list at all.

On the list I add three lookups. FindResult returns the single entry for a directory and provider, FindResults returns every provider entry for a directory, and FindComposedResult returns the composed entry. The middle one matters because a file can have results from several providers, and a test that compares how many are recorded with how many came back needs the group and not one member of it. It keeps the order of the array, so whatever order the data was written in is the order returned.

Absence and ambiguity deserve different treatment. When nothing matches, the single lookups return null and FindResults returns an empty array. A missing entry is a normal answer, and the calling test can phrase its own assertion message. When two entries share the key, the single lookups throw InvalidOperationException with the directory, and the provider where there is one, in the message.

The duplicate case is the one where silence would hurt most. Take two entries with Directory Parts\Wheel.dat and provider name Alpha, one of them left behind after the data was regenerated. A hand-written loop that stops at the first hit would compare against whichever comes first and never mention the other. FindResult throws in that situation, which points at the data file and not at the code under test. FindResults still returns both, so it remains useful for looking into the problem.

Either array can be null. The parameterless constructor assigns nothing, and the test utility builds a list and fills in the provider results as a separate step, so a list with only one array set is an ordinary state. All three lookups treat a null array as having no entries. A null directory is also well defined: the normaliser passes null through, so asking for null finds only entries that have no Directory, and null is not confused with an empty string. One small oddity is that a path made only of separators normalises to the empty string, which I consider harmless for this data.

Serialization has to stay untouched, since recorded XML files depend on it. XmlSerializer works from public fields and properties, so I add only methods and avoid even a read-only property, leaving no doubt about what ends up in the file. The GetObjectData methods keep writing the same keys with the same values and types. I also leave the list without a constructor that reads values back, as that is a separate matter from looking entries up.

Existing consumers should compile and behave as before, because the fields keep their names and types and nothing is made private. I do not move the shared utility over to the new lookups as part of this. Its own matching rule may be narrower or wider than mine, and swapping it needs a check of what its file name argument holds. For style, I write System.StringComparison and System.InvalidOperationException in full, in line with the System.Serializable attributes on the classes, so no new using directive is needed.

Tests should pin the behaviour that is easy to break. One should find an entry across a difference in case, slash direction and a trailing separator, and another should show that a provider name differing only in case is not found. Others should cover null arrays for all three lookups, the exception on duplicates for both single lookups, and the order returned by FindResults. A last one should serialize a list to XML and confirm that only the two familiar element names appear directly under the list element.

@@ -3,7 +3,9 @@
  * the input: a directory, FileReferenceIn entries with plain path strings, provider property
  * pairs, an exception text and result properties. UpdatedRefResultObjectList gathers two kinds of
  * entries: UpdatedRefResultObject entries, each listing UpdatedFileReference outcomes for one
- * provider, and UpdatedComposedRefResultObject entries, which list composed references. Each class
+ * provider, and UpdatedComposedRefResultObject entries, which list composed references. The list can
+ * look up its entries by directory, or by directory and provider name; the lookups are plain methods
+ * and add nothing to the serialized form. Each class
  * has a public parameterless constructor for XmlSerializer and a GetObjectData method for
  * ISerializable formatters. Three of the four also have a private constructor that reads the same
  * keys back.
@@ -82,7 +84,8 @@
 	{
 		/// <summary>
 		/// XmlElement flattens the two arrays into repeated UpdatedRefResultObject and
-		/// UpdatedComposedRefResultObject elements directly under the list element.
+		/// UpdatedComposedRefResultObject elements directly under the list element. Either array may
+		/// be null; the Find methods treat a null array as one without entries.
 		/// </summary>
 		[XmlElement("UpdatedRefResultObject")]
 		public UpdatedRefResultObject[] UpdatedRefResultObjs;
@@ -98,8 +101,97 @@
 
 		public UpdatedRefResultObjectList()
 		{ }
-	}
-
+
+		/// <summary>
+		/// Returns the entry for one directory and provider, or null when there is none. Two entries
+		/// with the same directory and provider are a mistake in the data, so they raise an
+		/// InvalidOperationException instead of the first one being picked silently.
+		/// </summary>
+		public UpdatedRefResultObject FindResult(string directory, string providerName)
+		{
+			UpdatedRefResultObject found = null;
+			foreach (var entry in FindResults(directory))
+			{
+				if (!entry.IsFor(directory, providerName))
+					continue;
+
+				if (found != null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The list holds more than one result for directory '{0}' and provider '{1}'.", directory, providerName));
+				}
+
+				found = entry;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the entries of all providers for one directory, in the order of the list. The
+		/// array is empty when there are none.
+		/// </summary>
+		public UpdatedRefResultObject[] FindResults(string directory)
+		{
+			var found = new List<UpdatedRefResultObject>();
+			if (UpdatedRefResultObjs != null)
+			{
+				foreach (var entry in UpdatedRefResultObjs)
+				{
+					if (IsSameDirectory(entry.Directory, directory))
+						found.Add(entry);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the composed entry for one directory, or null when there is none. Duplicates raise
+		/// an InvalidOperationException, as they do in FindResult.
+		/// </summary>
+		public UpdatedComposedRefResultObject FindComposedResult(string directory)
+		{
+			UpdatedComposedRefResultObject found = null;
+			if (UpdatedComposedRefResultObjs == null)
+				return found;
+
+			foreach (var entry in UpdatedComposedRefResultObjs)
+			{
+				if (!entry.IsFor(directory))
+					continue;
+
+				if (found != null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The list holds more than one composed result for directory '{0}'.", directory));
+				}
+
+				found = entry;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Compares two directories as text, ignoring case, slash direction and trailing separators.
+		/// Relative paths are not resolved, so the result does not depend on the working directory.
+		/// </summary>
+		internal static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			return directory == null ? null : directory.Replace('/', '\\').TrimEnd('\\');
+		}
+	}
+
+	/// <summary>
+	/// Holds the composed references of one directory. It carries no provider name, so Directory
+	/// alone identifies it in an UpdatedRefResultObjectList.
+	/// </summary>
 	[System.Serializable]
 	public sealed class UpdatedComposedRefResultObject : ISerializable
 	{
@@ -127,6 +219,14 @@
 			info.AddValue("Directory", Directory, typeof(string));
 			info.AddValue("UpdatedComposedFileReferences", UpdatedComposedFileReferences, typeof(JALVIREX.Service.Contracts.ComposedFileReference[]));
 		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given directory.
+		/// </summary>
+		public bool IsFor(string directory)
+		{
+			return UpdatedRefResultObjectList.IsSameDirectory(Directory, directory);
+		}
 	}
 
 	[System.Serializable]
@@ -136,7 +236,8 @@
 		public string Directory;
 
 		/// <summary>
-		/// Names the provider whose outcomes this object holds.
+		/// Names the provider whose outcomes this object holds. Together with Directory it identifies
+		/// the entry in an UpdatedRefResultObjectList. Unlike Directory, it is compared exactly.
 		/// </summary>
 		[XmlElement("ProviderName")]
 		public string ProviderName;
@@ -180,5 +281,14 @@
 			info.AddValue("Exception", Exception, typeof(string));
 			info.AddValue("ResultProperties", ResultProperties, typeof(ProviderPropertyResult[]));
 		}
+
+		/// <summary>
+		/// Tells whether this entry holds the outcomes of the given provider for the given directory.
+		/// </summary>
+		public bool IsFor(string directory, string providerName)
+		{
+			return ProviderName == providerName
+				&& UpdatedRefResultObjectList.IsSameDirectory(Directory, directory);
+		}
 	}
 }
